When a pickup is grabbed, it moves to the hand but keeps whatever rotation it had in the world. A tool or lantern lying on its side ends up held on its side. With Interpolate, it can even reach the hand while turned away from it. There is no way to have the object settle into a consistent pose in the hand.

Add an opt-in setting to each pickup so a grab that brings the object to the hand also turns it to the hand's orientation. Designers should also be able to give an angle offset so the object sits naturally. Existing pickups must behave exactly as they do today.

Both grab styles should honour the setting:
- An instant grab aligns the object straight away.
- An interpolated grab turns it smoothly over the same motion that carries it to the hand.

Today both grab paths move only position. In the Instant branch with GrabAttachment.AttachToHand, the object's position is set to GrabbingHand.Position and then the object is parented to the hand. The comment there says only position is snapped. In ToHandInterpolation, the loop lerps transform.position toward origGrabbingHand.Position each frame. The comment above the loop says rotation is left unchanged. After the loop there is a final snap of position and the parenting. Whatever rotation the object had when it was picked up becomes its permanent pose relative to the hand.

That is a real gap for anything with an obvious "handle". The object is held at whatever angle it happened to be resting at. This class is the one that decides where a grabbed object goes, so the pose belongs here.

I want an opt-in boolean, AlignRotationOnGrab, defaulting to false, plus a GrabRotationOffset in Euler angles, defaulting to zero. Both are public fields so they can be set in the inspector or from scene setup code, like the SelfHighlight flag that scene code already sets on this component. With the flag off, every path must behave exactly as now.

The target rotation is the anchor's rotation multiplied by Quaternion.Euler(GrabRotationOffset). A small helper computes it from a Transform. That lets the hand path pass origGrabbingHand.transform, the instant path pass GrabbingHand.transform, and the desktop path pass player.DesktopGrabAnchor. The file already reads GrabbingHand.transform when parenting, so reading its rotation is safe. I do not rely on any rotation property on VRController itself.

For the Instant path, the rotation applies only in the AttachToHand case. KeepOffset exists precisely to keep the current offset, and the comment there says parenting preserves it. Aligning rotation there would contradict the option's meaning. So KeepOffset stays untouched, and AttachToHand sets transform.rotation right after the position when the flag is on. Parenting happens afterwards, so the aligned pose becomes the local pose under the hand.

For the interpolated path, GrabAttachment is not consulted at all. The object always ends at the hand's position, so aligning rotation there is consistent. Inside the loop, I blend transform.rotation toward the target with Quaternion.Lerp, using the same interpTime. Quaternion.Lerp clamps its fraction just as Vector3.Lerp does. This matters because the Mathf.Clamp01 call there discards its result, and interpTime can grow past 1. The rotation therefore lands exactly when the fraction saturates, on the same schedule the existing comment describes. After the loop, the final snap writes the target rotation before parenting, mirroring how ToOriginalInterpolation writes its stored rotation exactly at the end.

The loop condition needs care. It exits once position is within 0.05. If the object is grabbed while already almost at the hand but rotated 90 degrees away, the loop would run zero iterations. The final snap would then turn it 90 degrees in a single frame, which is exactly the pop interpolation is meant to avoid. So the condition also waits for rotation. A helper, RotationArrived, returns true unconditionally when the flag is off, so the exit test reduces to the old position check. When the flag is on, it compares Quaternion.Angle against a tolerance.

The tolerance cannot be tiny. After interpTime reaches 1, each frame sets the rotation exactly to that frame's target, then yields. The next check happens a frame later against a hand that may have turned. A 1-degree threshold would keep the loop alive for as long as the hand turns faster than 90 degrees per second at 90 fps. I pick 5 degrees, in the spirit of the loose 0.05 position tolerance, and keep it as a named constant next to the new fields.

ToPlayerInterpolation follows the same pattern with player.DesktopGrabAnchor, and its summary says so. If I changed only the hand path, that summary would become misleading and the two paths would diverge. I give it the same rotation blend, the same arrival check and the same final rotation snap. The anchor is a Transform, so its rotation is directly available.

Release paths need nothing. ToOriginalInterpolation already restores the stored rotation, local or world. A throw through RPC_Physics takes whatever pose the object has. The captured origGrabbingHand still decides both the destination and the rotation target. A handover mid-flight behaves as before, except that the blend also aims at the original hand's orientation until a new coroutine replaces it.

Take SnapSpeed 0.5 at 90 fps, with an object 0.3 away and rotated 90 degrees from the hand, flag on, zero offset. Under the present lines, the object reaches the hand in roughly 12 frames and stays rotated 90 degrees relative to it forever. Under the new lines, frame one moves it 2.2 percent of the gap and turns it about 2 degrees. Each later frame covers a larger share. Well before interpTime reaches 1, after roughly 15 frames, the rotation is within 5 degrees and the loop exits, and the final snap makes both coincide with the hand. For an object already 0.02 from the hand, the present loop exits immediately. The new loop keeps turning it over those same growing steps until it is within 5 degrees, and the final snap removes the rest. With an offset of (0, 90, 0), the final rotation is the hand's rotation turned 90 degrees about the hand's local up axis, because the offset is multiplied on the right.

A test should pin down several cases:
- With defaults, a grab with either motion leaves world rotation unchanged, so existing pickups used in the interaction tests are unaffected.
- With the flag on and Instant plus AttachToHand, rotation equals the hand rotation times the offset immediately.
- With Instant plus KeepOffset, rotation is unchanged even with the flag on.
- With Interpolate, after the coroutine finishes, rotation matches the target and the object is parented to the original hand.

@@ -20,6 +20,22 @@
     public class RPC_Pickup : RPC_Interactable
     {
         /// <summary>
+        /// When true, a grab that brings the object to the hand (Instant with AttachToHand, or
+        /// Interpolate) also turns it to the hand's rotation, adjusted by GrabRotationOffset.
+        /// </summary>
+        public bool AlignRotationOnGrab = false;
+
+        /// <summary>
+        /// Euler angles applied on top of the hand's rotation when AlignRotationOnGrab is set.
+        /// </summary>
+        public Vector3 GrabRotationOffset = Vector3.zero;
+
+        /// <summary>
+        /// Angle in degrees under which an aligning interpolation counts the rotation as arrived.
+        /// </summary>
+        private const float RotationArrivalTolerance = 5f;
+
+        /// <summary>
         /// The hand the object is currently parented to; outside an interpolation, EndInteraction
         /// only releases through this hand.
         /// </summary>
@@ -76,9 +92,15 @@
                     switch (GrabAttachment)
                     {
                         case GrabAttachment.AttachToHand:
-                            // Snaps the object's position to the hand; KeepOffset leaves it where
-                            // it is, so the parenting below preserves the current offset.
+                            // Snaps the object's position to the hand, and its rotation too when
+                            // AlignRotationOnGrab is set; KeepOffset leaves it where it is, so the
+                            // parenting below preserves the current offset.
                             transform.position = GrabbingHand.Position;
+
+                            if (AlignRotationOnGrab)
+                            {
+                                transform.rotation = GrabTargetRotation(GrabbingHand.transform);
+                            }
                             break;
 
                         case GrabAttachment.KeepOffset:
@@ -389,26 +411,40 @@
 
             SetInterpHandVariables(origGrabbingHand);
 
-            // The target is re-read every frame, so the object follows a moving hand, and rotation
-            // is left unchanged. The loop ends once GARTEZA_Util.NearlyEqual accepts the two
-            // positions with tolerance 0.05, and the final snap below closes the remaining gap.
-            while (!GARTEZA_Util.NearlyEqual(transform.position, origGrabbingHand.Position, 0.05f))
+            // The target is re-read every frame, so the object follows a moving hand. Rotation is
+            // left unchanged unless AlignRotationOnGrab is set, in which case it is blended toward
+            // the hand's rotation with the same fraction. The loop ends once GARTEZA_Util.NearlyEqual
+            // accepts the two positions with tolerance 0.05 and, when aligning, the rotation is
+            // within RotationArrivalTolerance degrees; the final snap below closes the remaining gap.
+            while (!GARTEZA_Util.NearlyEqual(transform.position, origGrabbingHand.Position, 0.05f)
+                || !RotationArrived(GrabTargetRotation(origGrabbingHand.transform)))
             {
                 // The fraction grows every frame and is applied to the remaining gap, so each step
                 // covers a larger share. Example: SnapSpeed 0.5 at 90 fps adds about 0.022 per
-                // frame, and after about 45 frames the fraction reaches 1; Vector3.Lerp clamps it
-                // there, so the object lands on the target.
+                // frame, and after about 45 frames the fraction reaches 1; Vector3.Lerp and
+                // Quaternion.Lerp clamp it there, so the object lands on the target.
                 interpTime += Time.deltaTime / SnapSpeed;
                 Mathf.Clamp01(interpTime);
 
                 transform.position = Vector3.Lerp(transform.position, origGrabbingHand.Position, interpTime);
 
+                if (AlignRotationOnGrab)
+                {
+                    transform.rotation = Quaternion.Lerp(transform.rotation, GrabTargetRotation(origGrabbingHand.transform), interpTime);
+                }
+
                 yield return null;
             }
 
             IsInterpolating = false;
 
             transform.position = origGrabbingHand.Position;
+
+            if (AlignRotationOnGrab)
+            {
+                transform.rotation = GrabTargetRotation(origGrabbingHand.transform);
+            }
+
             transform.parent = origGrabbingHand.transform;
 
             parentHand = origGrabbingHand;
@@ -424,19 +460,31 @@
 
             interpTime = 0;
 
-            while (!GARTEZA_Util.NearlyEqual(transform.position, player.DesktopGrabAnchor.position, 0.05f))
+            while (!GARTEZA_Util.NearlyEqual(transform.position, player.DesktopGrabAnchor.position, 0.05f)
+                || !RotationArrived(GrabTargetRotation(player.DesktopGrabAnchor)))
             {
                 interpTime += Time.deltaTime / SnapSpeed;
                 Mathf.Clamp01(interpTime);
 
                 transform.position = Vector3.Lerp(transform.position, player.DesktopGrabAnchor.position, interpTime);
 
+                if (AlignRotationOnGrab)
+                {
+                    transform.rotation = Quaternion.Lerp(transform.rotation, GrabTargetRotation(player.DesktopGrabAnchor), interpTime);
+                }
+
                 yield return null;
             }
 
             IsInterpolating = false;
 
             transform.position = player.DesktopGrabAnchor.position;
+
+            if (AlignRotationOnGrab)
+            {
+                transform.rotation = GrabTargetRotation(player.DesktopGrabAnchor);
+            }
+
             transform.parent = player.DesktopGrabAnchor;
         }
 
@@ -526,6 +574,28 @@
 
             return false;
         }
+
+        /// <summary>
+        /// The rotation an aligning grab ends at: the anchor's rotation turned by GrabRotationOffset.
+        /// </summary>
+        Quaternion GrabTargetRotation(Transform anchor)
+        {
+            return anchor.rotation * Quaternion.Euler(GrabRotationOffset);
+        }
+
+        /// <summary>
+        /// Always true when AlignRotationOnGrab is off, so the interpolations then end on position
+        /// alone as before.
+        /// </summary>
+        bool RotationArrived(Quaternion target)
+        {
+            if (AlignRotationOnGrab == false)
+            {
+                return true;
+            }
+
+            return Quaternion.Angle(transform.rotation, target) <= RotationArrivalTolerance;
+        }
         #endregion
     }
 }
